When the job handled by VerifyEntriesCompleted fails during a batch, the log gets only a fixed message, so nobody can tell afterwards what went wrong. The batch log should also name the archive, the stage that failed and the actual error, plus the system's bitness for failures after unpacking.

Both batch failure branches in this handler append a stored message and a line break to logText and then hand ExtractButton to ClickButton. The exception is available each time, as ex in the catch block and through GetAsyncError(e) when the worker failed, but nothing from it reaches the log. Outside a batch the exception message is shown, so the unattended run, where nobody is watching, is the one that loses the cause.

I keep the stored message as it is and put a second, indented line after it. Replacing the message would change text that people may already recognise, and showing a message box would stall the batch. The two stages get different wording, because a file that cannot be unpacked and a step that fails afterwards call for different remedies. Bitness belongs only to the later stage: the handler takes a different path on 64-bit and 32-bit systems there, so the log should say which one applied. The exception's type name goes in too, since messages alone can be vague or localised.

Take fileName as tool.zip and an UnauthorizedAccessException reading "Access denied." caught on a 64-bit system. Today the log gains just the stored message. With the change it also gains "  tool.zip: failed after unpacking (64-bit system): UnauthorizedAccessException: Access denied." If the worker instead ends with an IOException reading "Disk full.", the extra line is "  tool.zip: failed while opening or unpacking: IOException: Disk full."

The order matters: the detail has to be written before ClickButton, because the next step probably appends failures of its own and the reason would then sit under the wrong message. An exception message containing line breaks will spread over several log lines, which I accept rather than alter the text. A test should pin both stages, the stored message staying first, and the detail being present before the batch moves on. Whatever displays logText probably copes with longer text, but that still has to be checked. The other jobs' handlers probably deserve the same treatment separately; this one comes first because of its bitness split.

@@ -248,12 +248,20 @@
             }
             catch (Exception ex)
             {
-                // In a batch, the failure is logged and the batch continues with ExtractButton.
+                // In a batch, the failure is logged with its details and the batch continues with
+                // ExtractButton.
                 // Outside one, only the exception message is shown.
                 if (isBusy)
                 {
                     SetControlEnabled(BrowseButton2, true);
                     logText = ConcatThreeStrings(logText, Module.bt<string>(213094539u), GetNewLine());
+                    // The stored message is fixed, so a second line names the archive, the kind of
+                    // system whose branch was taken and the reason. It is written before
+                    // ClickButton, because the next step may log failures of its own.
+                    string systemKind = Is64BitOperatingSystem() ? "64-bit" : "32-bit";
+                    string detail = string.Format("  {0}: failed after unpacking ({1} system): {2}: {3}",
+                        fileName, systemKind, ex.GetType().Name, GetExceptionMessage(ex));
+                    logText = ConcatThreeStrings(logText, detail, GetNewLine());
                     ClickButton(ExtractButton);
                 }
                 else
@@ -276,6 +284,12 @@
                 // covers the other case.
                 SetControlEnabled(BrowseButton2, true);
                 logText = ConcatThreeStrings(logText, Module.bs<string>(3684582136u), GetNewLine());
+                // The worker's own error follows on a second line, worded so that it cannot be
+                // mistaken for a failure after unpacking.
+                Exception workerError = GetAsyncError(e);
+                string detail = string.Format("  {0}: failed while opening or unpacking: {1}: {2}",
+                    fileName, workerError.GetType().Name, GetExceptionMessage(workerError));
+                logText = ConcatThreeStrings(logText, detail, GetNewLine());
                 ClickButton(ExtractButton);
             }
             else
